The head-picture tip is placed at its target's position plus the requested offset, with no regard for the edge of the screen. When the target sits near a border, part or all of the picture ends up outside the visible area.

The whole tip should stay on screen with a small margin, for both fixed and following tips, even if the target moves off screen. When the requested side has no room, the tip should prefer the opposite side of the target, and otherwise slide in just far enough. Tips that already fit must appear exactly where they do today.

The placement code is very direct. For a fixed tip I see m_Position written to the root's world position, and for a following tip the followed object's position. In both cases _UpdateLocalPosition then adds m_Offset in the parent's local units. Nothing after that compares the result with the area the player can see, so a target close to a border pushes the picture over it.

This matters in real use. MouseDownFBTipBtn builds a request that follows its own game object with one offset of its own, so the same offset has to serve wherever that button happens to be on the screen. An offset that looks right in the middle fails at one border, and no single value a designer picks can suit every position.

The remedy belongs in the tip and not in the callers. A caller knows its anchor and the offset it would like, but it does not know how large the tip is, and a following tip moves after the request has been handed over. The tip already recomputes its position for a followed object each frame, so that is the natural point to judge whether the result fits.

The simplest correction is a clamp: measure the tip, see how far it sticks out, push it back by that amount. On its own I find that poor for this use, because the offset is there to keep the picture clear of the thing being pressed, and a plain clamp slides the picture back over it. So I first try the opposite side, by negating the offset on the axis that overflows, and clamp only when that side does not fit either.

The two axes are treated separately. A target near the right border needs its x offset negated, but its y offset is fine and should stay as the caller asked. If the mirrored x still overflows, x returns to the requested value while a mirrored y that fits is kept. This assumes the tip's bounds are not rotated relative to the screen, which is probably true for an ordinary interface panel.

For the measurement I use NGUIMath.CalculateAbsoluteWidgetBounds on the root, because UISprite already ties this class to NGUI and the root is exactly what gets moved. Measuring only the picture would ignore any frame around it. The one thing to check in the prefab is that no screen-sized backdrop hangs under that root, since it would dominate the bounds; a backdrop that travels with the tip would be strange, so probably there is none.

The bounds and the visible area have to be compared in one space, so I convert the corners to screen pixels with the camera that draws the root's layer and compare against its pixelRect. Using pixelRect and not the full screen size keeps the result right if that camera covers only part of the window. The margin is four pixels, enough to stop the picture touching the border.

NGUITools.FindCameraForLayer does the lookup, and depending on the NGUI version it may search the scene, so I do it once per show and keep the result in m_UICamera. If it finds nothing, or the camera is later destroyed, the tip is simply placed as it is now. An unclamped tip is better than none, and this is not worth an error every frame.

The order inside _UpdateUI has to change as well. Today the position is set first and the head picture is chosen second. The bounds probably take in only active widgets, so measuring before the choice could use whichever picture was active the last time. Choosing the picture first means the very first placement measures what is about to be seen. Both calls still run within the same OnShowUI, so I expect no visible side effect from the swap.

Take a camera 960 pixels wide starting at zero, one local unit per pixel, a tip 100 pixels wide centred on its root, an x offset of 100 and a target at x 930. Under the present lines the centre lands at 1030 and the tip spans 980 to 1080, completely off screen. Under the new lines the right limit is 956, so x overflows; the mirrored centre is 830, the span is 780 to 880, and the tip stays there. With the target at 480 the span is 530 to 630, the shift is zero on x, and with y fitting too the method returns with the same position as now.

With a zero offset and the target at 930, mirroring changes nothing. The tip spans 880 to 980 today and loses 20 pixels. The new code works out a shift of minus 24 and the tip ends at 856 to 956. That is the fallback, and it also covers a followed target that has itself left the screen: the tip waits at the border instead of leaving with it.

A tip larger than the available area cannot fit at all. I settle that by keeping its left and bottom edges at the margin, which is why the shift for the upper limit is bounded by the distance to the lower one. Without that bound the result would depend on which edge overflowed, and a following tip could jump between two positions as its target moves.

Each placement starts again from the anchor, so neither the offset nor the shift accumulates over frames. That was a real trap in _UpdateLocalPosition, which relied on being called straight after a fresh world position. I fold the assignment and the offset into one method that takes both, so trying a second side is safe. The side is decided anew every frame, so a target that crosses the threshold makes the tip switch sides once; a target trembling exactly on it could make the tip flicker, and I accept that rather than add state. A missing followed object still leaves the tip where it was last placed.

Tests should pin the axis calculation first: a span that fits gives zero, one below the lower limit gives a positive shift, one above the upper limit gives a negative shift, and an oversized one is aligned to the lower limit. In a scene I would check a target at each border and in a corner, a central target whose position equals anchor plus offset exactly, a fixed request near a border, and several frames of following to show that nothing drifts.

@@ -2,9 +2,11 @@
  * Shows a small head-picture tip either at a fixed world position or pinned to a followed
  * GameObject, and hides it on the next left mouse release. A caller fills an FBHeadTipUIRequest
  * and passes it to OnShowUI. OnShowUI stores the request, runs the base class check, shows the
- * root, then positions it and chooses between a downloaded picture and a default icon. While
- * shown, Update re-applies the followed object's position every frame. DefaultParameter clears the
- * stored request, and CheckData fails while it is null.
+ * root, then chooses between a downloaded picture and a default icon and positions the tip. While
+ * shown, Update re-applies the followed object's position every frame. Every placement keeps the
+ * tip inside the visible area: a side without room is swapped for the opposite one, and if that
+ * does not fit either, the tip is pushed in from the border. DefaultParameter clears the stored
+ * request, and CheckData fails while it is null.
  */
 using UnityEngine;
 
@@ -24,7 +26,8 @@
     public Vector3 m_Position = Vector3.zero;
     /// <summary>
     /// Added to the root's local position after its world position is set, so it is measured in the
-    /// parent's local units.
+    /// parent's local units. The tip negates x or y for itself when the requested side leaves the
+    /// screen and the opposite side fits; this field is never modified.
     /// </summary>
     public Vector3 m_Offset = Vector3.zero;
     /// <summary>
@@ -39,6 +42,8 @@
 {
     public const string LOG_SCOPE = "FBHeadTipUI:";
     private const float UPDATE_INTERVAL = 0.1f;
+    // Smallest gap, in screen pixels, between the tip and the border of the visible area.
+    private const float SCREEN_MARGIN = 4f;
 
     private static bool m_IsShowLog = false;
 
@@ -49,6 +54,8 @@
     public DownoadFBHeadIcon m_FBHeadPic;
     public UISprite m_DefaultHeadIcon;
     private UI.UITimer m_UpdateTimer = new UI.UITimer();
+    // Camera that draws the tip, looked up on every show.
+    private Camera m_UICamera;
 
     void Start()
     {
@@ -163,8 +170,11 @@
         if (true == m_IsShowLog)
             Debug.Log("FBHeadTipUI:_UpdateUI:");
 
+        this.m_UICamera = NGUITools.FindCameraForLayer(this.m_RootGameObject.layer);
+
+        // The picture is chosen first, because the placement measures the widgets that are active.
+        this._UpdateHeadPic();
         this._UpdatePosition();
-        this._UpdateHeadPic();
     }
 
     private void _UpdateHeadPic()
@@ -205,27 +215,89 @@
             this._UpdateFollowPosition();
     }
 
-    private void _UpdateLocalPosition()
-    {
-        // The offset is added to the current local position, so this must run right after a fresh
-        // world position is assigned; calling it twice in a row would add the offset twice.
-        this.m_RootGameObject.transform.localPosition = this.m_RootGameObject.transform.localPosition + this.m_TipUIRequest.m_Offset;
-    }
-
     private void _UpdateFixPosition()
     {
-        this.m_RootGameObject.transform.position = this.m_TipUIRequest.m_Position;
-        this._UpdateLocalPosition();
+        this._PlaceInsideScreen(this.m_TipUIRequest.m_Position);
     }
 
     private void _UpdateFollowPosition()
     {
         // If the followed object is null or destroyed, the tip stays where it was last placed.
         if (this.m_TipUIRequest.m_FollowObj != null)
-        {
-            this.m_RootGameObject.transform.position = this.m_TipUIRequest.m_FollowObj.transform.position;
-            this._UpdateLocalPosition();
-        }
+            this._PlaceInsideScreen(this.m_TipUIRequest.m_FollowObj.transform.position);
+    }
+
+    private void _ApplyPosition(Vector3 AnchorPosition, Vector3 Offset)
+    {
+        // Always starts from the anchor, so repeated calls never add up their offsets.
+        this.m_RootGameObject.transform.position = AnchorPosition;
+        this.m_RootGameObject.transform.localPosition = this.m_RootGameObject.transform.localPosition + Offset;
+    }
+
+    private void _PlaceInsideScreen(Vector3 AnchorPosition)
+    {
+        Vector3 RequestOffset = this.m_TipUIRequest.m_Offset;
+        this._ApplyPosition(AnchorPosition, RequestOffset);
+
+        // Without a camera the visible area is unknown, so the requested position is kept.
+        if (null == this.m_UICamera)
+            return;
+
+        Vector2 Shift = this._GetScreenShift();
+        if (Shift == Vector2.zero)
+            return;
+
+        // Try the opposite side of the anchor on each axis that leaves the screen.
+        Vector3 Offset = RequestOffset;
+        if (Shift.x != 0f)
+            Offset.x = -RequestOffset.x;
+        if (Shift.y != 0f)
+            Offset.y = -RequestOffset.y;
+        this._ApplyPosition(AnchorPosition, Offset);
+
+        // An axis that does not fit there either goes back to the requested side and is pushed in.
+        Shift = this._GetScreenShift();
+        if (Shift.x != 0f)
+            Offset.x = RequestOffset.x;
+        if (Shift.y != 0f)
+            Offset.y = RequestOffset.y;
+        this._ApplyPosition(AnchorPosition, Offset);
+        this._MoveOnScreen(this._GetScreenShift());
+    }
+
+    private void _MoveOnScreen(Vector2 Shift)
+    {
+        Vector3 ScreenPosition = this.m_UICamera.WorldToScreenPoint(this.m_RootGameObject.transform.position);
+        ScreenPosition.x += Shift.x;
+        ScreenPosition.y += Shift.y;
+        this.m_RootGameObject.transform.position = this.m_UICamera.ScreenToWorldPoint(ScreenPosition);
+    }
+
+    /// <summary>
+    /// Screen pixels the tip has to move to lie inside the visible area; zero on an axis that fits.
+    /// </summary>
+    private Vector2 _GetScreenShift()
+    {
+        Bounds TipBounds = NGUIMath.CalculateAbsoluteWidgetBounds(this.m_RootGameObject.transform);
+        Vector3 TipMin = this.m_UICamera.WorldToScreenPoint(TipBounds.min);
+        Vector3 TipMax = this.m_UICamera.WorldToScreenPoint(TipBounds.max);
+        Rect Area = this.m_UICamera.pixelRect;
+
+        return new Vector2(
+            _GetAxisShift(TipMin.x, TipMax.x, Area.xMin + SCREEN_MARGIN, Area.xMax - SCREEN_MARGIN),
+            _GetAxisShift(TipMin.y, TipMax.y, Area.yMin + SCREEN_MARGIN, Area.yMax - SCREEN_MARGIN));
+    }
+
+    private static float _GetAxisShift(float fMin, float fMax, float fLow, float fHigh)
+    {
+        if (fMin < fLow)
+            return fLow - fMin;
+
+        // A tip larger than the area is aligned to the lower limit instead of being pushed past it.
+        if (fMax > fHigh)
+            return Mathf.Max(fHigh - fMax, fLow - fMin);
+
+        return 0f;
     }
 
     private void _HandleMouseButtonUp()
